The product query log can only be read for one UF at a time, because the lookup accepts a single uf value. Anyone reviewing consultations across several states has to repeat the call and join the results by hand, and a repeated state then shows its entries twice. Let callers ask for the log of several UFs in one request, each state read only once. Existing single-UF calls and the current service implementation must keep working unchanged.

ObterConsultaProdutoLog takes a start date, an end date, a product reference and one string called uf, and returns a task of ConsultaProdutoIMendesLogDto entries. The signature has no room for a second state. A caller interested in two or three of them must write its own loop, keep the dates and reference identical on each pass, and merge the sequences. That is a limit of the contract itself, so this is the right place to lift it.

The obvious move is another member on IIMendesAppService, but IMendesAppService implements this interface and would stop compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check that this solution targets them. Changing uf to a collection would break both the implementer and the present callers. An extension method declared next to the interface has none of these problems: it needs only the existing single-UF member, and every implementation gets it for free.

I keep the same method name, since it is the same query with a wider filter. There is no ambiguity for existing code. A string is not an IEnumerable of string, and C# prefers an applicable interface member over an extension, so a call passing a string, or even a literal null, in the last position still binds to the member it binds to today. I add a short remark on that member pointing to the wider form, because an extension is easy to miss when reading the interface.

Repeated states need care. If a caller supplies "SP", "PR" and "sp", a plain loop makes three calls and probably returns the same SP entries twice. I remove duplicates with an ordinal comparison that ignores case, so the service is asked for "SP" and then "PR", and the result holds the SP entries followed by the PR entries. With the present contract the same need takes one call with "SP", another with "PR", and a manual join. With only "SP" in the collection, the new form makes one call and returns the same entries as the direct one.

An empty collection yields an empty result and no calls. I prefer that to treating it as all states, because a screen with nothing selected should not silently fetch everything, and I state it in the documentation. The entries come grouped by state in the order given, not merged by date; a caller wanting one timeline has to sort. I also await each call before starting the next. Starting them together might be faster, but the contract does not promise that one service instance tolerates overlapping calls, and it probably relies on a data session that does not.

A test with a fake IIMendesAppService should pin down the arguments received: the same dates and reference each time, "SP" then "PR" for the three-value example, and no call at all for an empty collection. It should also check the order of the combined entries, and that a failure from the service reaches the awaiting caller instead of producing a partial list. The only new import is System.Linq, for the duplicate removal.

@@ -12,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Retorno.StatusCliente;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
@@ -30,6 +31,10 @@
         /// taxation. The company and user arrive as strings rather than as an IUsuarioIdentity.
         /// </summary>
         Task<IEnumerable<string>> AtualizarProdutosConsultados(IEnumerable<ConsultaProdutoIMendesDto> listaProdutosParaAtualizar, bool atualizarTributacaoFederalEEstadual, bool atualizarTributacaoReformaTributaria, string idEmpresa, string nomeUsuario);
+        /// <summary>
+        /// Filters by a single UF. To read several UFs in one request, use the overload in
+        /// IIMendesAppServiceExtensions that takes a collection.
+        /// </summary>
         Task<IEnumerable<ConsultaProdutoIMendesLogDto>> ObterConsultaProdutoLog(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, string uf);
         Task<StatusCliente> AssinarServico(CadastroCliente cadastroCliente, IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -52,4 +57,30 @@
         string ConsolidarTributacoesDuplicadasSaneamentoGradeIMendes();
         string LimparTributacoesOrfasSaneamentoGradeIMendes();
     }
+
+    /// <summary>
+    /// Queries built only on the members of IIMendesAppService, so implementers have nothing to add.
+    /// </summary>
+    public static class IIMendesAppServiceExtensions
+    {
+        /// <summary>
+        /// Reads the query log of several UFs for the same period and product reference. Entries
+        /// come grouped by UF, in the order of ufs. A UF repeated in ufs, in any letter case, is
+        /// read once, and an empty ufs gives an empty result rather than every UF.
+        /// </summary>
+        public static async Task<IEnumerable<ConsultaProdutoIMendesLogDto>> ObterConsultaProdutoLog(this IIMendesAppService iMendesAppService, DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, IEnumerable<string> ufs)
+        {
+            var logs = new List<ConsultaProdutoIMendesLogDto>();
+
+            // One call at a time: the contract does not promise that a service instance
+            // accepts overlapping calls.
+            foreach (var uf in ufs.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var logsDaUf = await iMendesAppService.ObterConsultaProdutoLog(dataInicial, dataFinal, produtoServicoEmpresaReferencia, uf);
+                logs.AddRange(logsDaUf);
+            }
+
+            return logs;
+        }
+    }
 }
